Callers of an authentication result have to work out for themselves what to do next. They combine the success state, an empty or filled token key and two separate retry flags, and nothing says which flag wins when both are set. The result itself should give one answer, safe to read on any outcome: carry on with a token, carry on without one, fetch a new token, boot or use the token again, or give up. It should also say plainly whether another attempt is worthwhile. The failure text should show that answer too. Existing members keep behaving as they do now.

An authentication result today tells a caller the ingredients of a decision but not the decision. There is IsSuccess, which compares StatusCode with AuthGnErrorCodes.Ok, and there are two independent booleans, RetryGetNewToken and RetryBootOrUseToken. On success there is one more distinction, because an empty key means a success without a token. Whoever wants to know what to do next has to read up to four members in the right order.

The order matters because the payload getters are guarded. The header comment says that on any status other than Ok they throw InvalidOperationException, so a caller who looks at TokenBaseKey.Count before checking IsSuccess gets an exception instead of an answer. A single member that never throws and already knows that order removes the trap without loosening the guards.

The two flags are the less obvious part. The comment on the full constructor says that on failure any combination of arguments is accepted, so a result with both flags true is legal. Nothing on the two properties says which request comes first. Two callers can reasonably disagree, one fetching a new token and the other trying the token it already has.

I need to pick a precedence, and existing use gives me a hint. The BLE node connector checks for a result that is not successful and asks about RetryGetNewToken. I take that as the stronger request: if the producer says a new token is needed, running again with the present one is probably wasted. So the new-token request wins, and the boot-or-use request counts only when the other is not set.

The shape I want is a small enum, AuthenticationNextStep, with a NextStep property on the result. Five values cover the outcomes: ContinueWithToken, ContinueWithoutToken, GetNewToken, BootOrUseToken and GiveUp. I make GiveUp the zero value so that an uninitialised variable of this type never reads as permission to go on or to loop.

Next to it I add CanRetry, true for exactly the two retry steps. A loop around authentication mostly wants to know whether to go round again, and only then which preparation to make. Defining it through NextStep rather than through the raw flags matters in one case: the documented success requirements demand that retryGetNewToken is false, but they say nothing about retryBootOrUseToken, so a successful result can carry that second flag. Or-ing the flags would suggest retrying an attempt that has succeeded. NextStep looks at IsSuccess first, so CanRetry is false there.

I could compute the step in the constructor and store it, but there are several ways to build a result, and the short form fills in only the status. A stored value would have to be set on each of those paths. A getter derives the same answer from the properties whichever constructor ran, and the cost is a few comparisons.

Another option is to replace the two booleans by the enum outright. I reject it because callers read them now: the fitting-side GNAuthenticationResult copies both flags across, and the connector branches on one of them. They stay as they are, with comments that say they are the raw requests and point to NextStep for the ranked answer. That wrapper does not gain the new answer by itself; whether it should is a separate decision for its owners.

Take a failed result with retryGetNewToken true and retryBootOrUseToken true. At present a caller sees IsSuccess false and two true flags, and has to choose. With the new members NextStep is GetNewToken and CanRetry is true. If only retryBootOrUseToken is true, NextStep is BootOrUseToken and CanRetry is again true.

Take a success whose key is an empty array. At present the caller learns this only by checking IsSuccess and then finding TokenBaseKey.Count equal to 0, which is the same test the success text makes. With the change NextStep is ContinueWithoutToken, and a key of sixteen bytes gives ContinueWithToken. In both cases CanRetry is false, whatever retryBootOrUseToken holds.

The short constructor deserves care. Its comment calls it the minimal failure form, with payload fields null or 0 and both flags false, so a failed status built that way yields GiveUp. Callers already use it when loading credentials fails, and no retry is requested there, so GiveUp is the honest reading. Nothing in that constructor stops someone passing Ok, though, and then the key is null. The getter must not throw, so it treats a null key like an empty one and answers ContinueWithoutToken.

For that reason I leave the count test in the success text alone and only tie its comment to the new value. Routing it through NextStep would alter what happens for an Ok result with a null key, and that is not part of this work. For every key that is not null the two agree, since both come down to whether the count is 0.

The failure text is the one existing output I change on purpose. It prints StatusCode and the two flags, so a reader of a log has to apply the precedence in their head. I append a last line, NextStep padded to the same column as the other labels. With both flags true the text now ends after "RetryBootOrUseToken: True"; afterwards a line "NextStep           : GetNewToken" follows. Anything that parses this text by position from the end would notice, though I think that is unlikely; the earlier lines keep their wording and order.

Tests should pin the whole table: a failed status with each of the four flag combinations, giving GiveUp, BootOrUseToken, GetNewToken and GetNewToken again, and a success with an empty and a filled key, each with retryBootOrUseToken both off and on. CanRetry should be asserted beside every one of them. One more case should read NextStep on a result from the short constructor to show that it does not throw, and another should check the final line of the failure text. The constructors are internal, so these tests need access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -2,7 +2,9 @@
  * Immutable outcome of one authentication attempt, built only inside this assembly through one of
  * three constructors. A status of Ok makes IsSuccess true. In that case the message transformer,
  * token base key, HIID, shared index and credential info can be read. On any other status those
- * getters throw InvalidOperationException, and callers read the retry flags instead. The full
+ * getters throw InvalidOperationException, and callers read NextStep or the retry flags instead.
+ * NextStep condenses the status, the presence of a token and the retry flags into one answer. It
+ * can be read on every result and never throws. The full
  * constructor checks the success invariants up front, so a successful result always carries its
  * required data. IsMicActive is derived from the transformer only on success.
  */
@@ -12,6 +14,39 @@
 
 namespace CyveZo.Ratatosk.Communication.Authentication
 {
+    /// <summary>
+    /// What a caller should do after one authentication attempt, as reported by
+    /// <see cref="AuthenticationResult.NextStep"/>.
+    /// </summary>
+    public enum AuthenticationNextStep
+    {
+        /// <summary>
+        /// The attempt failed and asks for no retry. This is the zero value, so that an unset
+        /// variable never reads as permission to continue or to try again.
+        /// </summary>
+        GiveUp = 0,
+
+        /// <summary>
+        /// The attempt succeeded and the result carries a token base key with its shared index.
+        /// </summary>
+        ContinueWithToken,
+
+        /// <summary>
+        /// The attempt succeeded, but there is no token to keep for a later connection.
+        /// </summary>
+        ContinueWithoutToken,
+
+        /// <summary>
+        /// The attempt failed and should be repeated to get a new token.
+        /// </summary>
+        GetNewToken,
+
+        /// <summary>
+        /// The attempt failed and should be repeated by boot or with the present token.
+        /// </summary>
+        BootOrUseToken
+    }
+
     public class AuthenticationResult
     {
         /// <summary>
@@ -44,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty on a success without a token. NextStep tells the two kinds of success apart
+        /// without the need to check IsSuccess first.
+        /// </summary>
         public IReadOnlyCollection<byte> TokenBaseKey
         {
             get
@@ -71,14 +110,73 @@
         }
 
         /// <summary>
-        /// The single source of truth for success; every guarded getter and the constructor's
-        /// validation depend on it.
+        /// The single source of truth for success; every guarded getter, NextStep and the
+        /// constructor's validation depend on it.
         /// </summary>
         public bool IsSuccess => StatusCode == AuthGnErrorCodes.Ok;
 
+        /// <summary>
+        /// The raw request for a retry with a new token. It takes precedence over
+        /// RetryBootOrUseToken in NextStep.
+        /// </summary>
         public bool RetryGetNewToken { get; }
 
+        /// <summary>
+        /// The raw request for a retry by boot or with the present token. It may be set together
+        /// with RetryGetNewToken, and even on success; NextStep settles both cases.
+        /// </summary>
         public bool RetryBootOrUseToken { get; }
+
+        /// <summary>
+        /// The one thing to do after this attempt. Readable on every result, failed or not.
+        /// </summary>
+        public AuthenticationNextStep NextStep
+        {
+            get
+            {
+                // Success is decided first, so a retry flag left set on a successful result never
+                // sends the caller round again.
+                if (IsSuccess)
+                {
+                    // The key is null when an Ok status came through one of the short constructors.
+                    if (_tokenBaseKey == null || _tokenBaseKey.Count == 0)
+                    {
+                        return AuthenticationNextStep.ContinueWithoutToken;
+                    }
+
+                    return AuthenticationNextStep.ContinueWithToken;
+                }
+
+                // With both flags set, the new token wins: repeating the attempt with the present
+                // one would ignore the stronger request.
+                if (RetryGetNewToken)
+                {
+                    return AuthenticationNextStep.GetNewToken;
+                }
+
+                if (RetryBootOrUseToken)
+                {
+                    return AuthenticationNextStep.BootOrUseToken;
+                }
+
+                return AuthenticationNextStep.GiveUp;
+            }
+        }
+
+        /// <summary>
+        /// True when NextStep asks for another attempt. Always false on success, whatever the raw
+        /// retry flags hold.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                AuthenticationNextStep nextStep = NextStep;
+
+                return nextStep == AuthenticationNextStep.GetNewToken
+                    || nextStep == AuthenticationNextStep.BootOrUseToken;
+            }
+        }
 
         public IReadOnlyCollection<byte> HIID
         {
@@ -109,7 +207,8 @@
         /// <summary>
         /// Requirements are checked only when the status is Ok. Transformer, key, HIID and
         /// credential info must be non-null, and retryGetNewToken must be false. On failure, any
-        /// combination of arguments is accepted as given.
+        /// combination of arguments is accepted as given. Both retry flags may then be set, and
+        /// NextStep ranks them. An empty key on success makes NextStep ContinueWithoutToken.
         /// </summary>
         internal AuthenticationResult(AuthGnErrorCodes statusCode, IMessageTransformer messageTransformer, byte[] tokenBaseKey, int sharedIndex, bool retryGetNewToken, bool retryBootOrUseToken, byte[] hiid, CredentialMetadata credentialInfo)
         {
@@ -161,7 +260,8 @@
         }
         
         /// <summary>
-        /// Minimal failure form: payload fields stay null or 0, and both retry flags are false.
+        /// Minimal failure form: payload fields stay null or 0, and both retry flags are false, so
+        /// NextStep is GiveUp for any status other than Ok.
         /// </summary>
         internal AuthenticationResult(AuthGnErrorCodes statusCode)
         {
@@ -180,7 +280,8 @@
         {
             if (IsSuccess)
             {
-                // An empty key is reported as a tokenless success with only HIID and MIC state.
+                // An empty key is reported as a tokenless success with only HIID and MIC state. It
+                // is the same case that NextStep calls ContinueWithoutToken.
                 // Otherwise credential info, token and shared index are printed as well.
                 if (TokenBaseKey.Count == 0)
                 {
@@ -193,9 +294,9 @@
             }
             else
             {
-                // Failure text shows only the status and the two retry flags, which are the fields
-                // that stay readable without throwing.
-                return "Failed!\n" + string.Format("StatusCode         : {0}\n", StatusCode) + string.Format("RetryGetNewToken   : {0}\n", RetryGetNewToken) + string.Format("RetryBootOrUseToken: {0}",RetryBootOrUseToken);
+                // Failure text shows only the status, the two retry flags and the step that follows
+                // from them, all of which stay readable without throwing.
+                return "Failed!\n" + string.Format("StatusCode         : {0}\n", StatusCode) + string.Format("RetryGetNewToken   : {0}\n", RetryGetNewToken) + string.Format("RetryBootOrUseToken: {0}\n", RetryBootOrUseToken) + string.Format("NextStep           : {0}", NextStep);
             }
         }
     }
